InitData in UI_LeftData spells out simple display decisions as paired branches. The layout switch is written twice with opposite values, each hero slot is tested again for whether it is filled, and the elapsed-time text is assigned in two places. A reader has to compare the halves to see that they agree, and a later change to one half can leave both layouts showing at once. Each of these decisions should be stated once and read directly. The row must look and behave exactly as it does today for every hero count and every timestamp.

InitData decides between a single-hero row and a team row by testing herocount == 1, and each branch ends with its own set of three SetActive calls. The two sets touch the same objects in the same order, MasterGymTeam, CoinObject and the HeroIconSpawner object, and differ only in that every value is flipped. Nothing ties them together: a fourth object added to one branch and forgotten in the other would leave a row with parts of both layouts, and the code would still look reasonable when either branch is read alone.

The same habit shows up twice more. The slot loop asks i < herocount on every pass, although the answer can change only once, from true to false, as i rises. The elapsed time is handled by an if and an else that both assign RegisterTime.text through GetLocalizedTimeString, with only the argument differing. In all three places a value is being chosen, but the code is shaped as if different work were being done.

For the layout I want the decision held in a bool, singlehero, which drives the existing if and then one set of SetActive calls straight after the branches. MasterGymTeam gets !singlehero and the other two get singlehero. Because those calls already come last in each branch, putting them right after the closing brace keeps both their order and their moment: the hero icon is still initialised before its spawner is activated, and an exception thrown while a branch fills its fields still leaves the layout untouched. Switching the objects up front would read just as well, but it would activate them before their content is set, and that is a difference I do not want to introduce.

For the slots I take the smaller of herocount and HeroIcons.Length as the number of heroes shown, fill that many, and hide the rest in a second loop. With 3 slots and 2 heroes, the present loop fills slots 0 and 1 and hides slot 2; the new count is 2, so the first loop covers 0 and 1 and the second covers only 2. With 5 heroes and 3 slots the count is 3, all slots are filled and the second loop does not run. With no heroes the first loop does not run and every slot is hidden, as now.

The tempting shortcut for the slots is a single HeroObjects[i].SetActive(i < herocount), matching the layout calls. I reject it because the present code never activates a filled slot, it only hides the unfilled ones. Activating them would be new behaviour for a slot object that starts out inactive or was hidden by an earlier call, and that deserves its own decision.

For the time I clamp the whole seconds at zero with Math.Max and assign the text once. A span of 90,000 ms gives 90 either way. A span of -1,500 ms fails the Ticks > 0 test today and shows zero; under the new expression the cast gives -1 and the clamp gives 0. A positive span of 400 ms already truncates to 0 in the present first branch and does so again, so checking ticks rather than whole seconds makes no difference to the result. The canunregister value is computed from span before this and does not depend on the clamped number.

One detail to check is that the else branch passes a literal int 0 while the other passes a long. After the change the argument is always a long. There is probably only one GetLocalizedTimeString taking a long, in which case nothing changes, but an int overload would have to be ruled out. Math comes from System, which this code already relies on for TimeSpan, so no new import is needed.

The signature of InitData stays as it is, so UI_MyGym, which passes the reward info, a tick count, the hero list and a delete callback, is unaffected. A test should pin the active state of the three layout objects for one hero, two heroes and none, the hidden slots when there are fewer heroes than slots, and the time text for a negative, a sub-second and an ordinary elapsed span. Those cases cover each point where the old branches and the new values could disagree.

@@ -80,7 +80,8 @@
     public void InitData(GymRewardInfo rewardinfo, long remainingCollectTime_ticks, List<HeroStats> heroes, Action deletecb)
     {
         int herocount = heroes.Count;
-        if (herocount == 1)
+        bool singlehero = herocount == 1;
+        if (singlehero)
         {
             // Coin is the reward entry with id 0. If there is none, FirstOrDefault gives null and
             // reading .amount throws.
@@ -95,9 +96,6 @@
             heroicon.transform.SetParent(HeroIconSpawner, false);
             heroicon.GetComponent<HeroData>().InitHeroData(heroes[0], GameInfo.gPlayerInfo.heros.IndexOf(heroes[0]));
             heroicon.GetComponent<HeroData>().hpBar.gameObject.SetActive(false);
-            MasterGymTeam.SetActive(false);
-            CoinObject.SetActive(true);
-            HeroIconSpawner.gameObject.SetActive(true);
         }
         else
         {
@@ -105,18 +103,16 @@
             // HeroIcons.Length sets the number of slots, so HeroObjects, HeroCPObjects and HeroCPs
             // need at least that many entries. Slots past the hero count are hidden, and heroes
             // past the slot count are not shown; with 3 slots and 2 heroes, slot 2 is hidden.
-            for (int i = 0; i < HeroIcons.Length; ++i)
+            int shownheroes = Math.Min(herocount, HeroIcons.Length);
+            for (int i = 0; i < shownheroes; ++i)
             {
-                if (i < herocount)
-                {
-                    HeroIcons[i].sprite = ClientUtils.LoadHeroIcon(heroes[i].id);
-                    HeroCPs[i].text = heroes[i].cp.ToString();
-                }
-                else
-                {
-                    HeroObjects[i].SetActive(false);
-                    HeroCPObjects[i].SetActive(false);
-                }
+                HeroIcons[i].sprite = ClientUtils.LoadHeroIcon(heroes[i].id);
+                HeroCPs[i].text = heroes[i].cp.ToString();
+            }
+            for (int i = shownheroes; i < HeroIcons.Length; ++i)
+            {
+                HeroObjects[i].SetActive(false);
+                HeroCPObjects[i].SetActive(false);
             }
 
             // Only the first reward entry is shown. An empty reward list hides the whole reward
@@ -143,10 +139,12 @@
             {
                 Reward.SetActive(false);
             }
-            MasterGymTeam.SetActive(true);
-            CoinObject.SetActive(false);
-            HeroIconSpawner.gameObject.SetActive(false);
         }
+
+        // Exactly one layout is visible. The switch comes after the fields above are filled.
+        MasterGymTeam.SetActive(!singlehero);
+        CoinObject.SetActive(singlehero);
+        HeroIconSpawner.gameObject.SetActive(singlehero);
 
         // The displayed rank is 10 minus the server rank, so a rank of 3 shows as 7.
         Rank.text = (10 - rewardinfo.rank).ToString();
@@ -158,15 +156,9 @@
         // remaining and 19.5 hours elapsed, the button stays disabled.
         bool canunregister = (remainingCollectTime_ticks <= 0) && span.TotalHours >= 20.0;
 
-        // A zero or negative elapsed span is shown as zero time instead of a negative value.
-        if (span.Ticks > 0)
-        {
-            RegisterTime.text = GUILocalizationRepo.GetLocalizedTimeString((long)span.TotalSeconds);
-        }
-        else
-        {
-            RegisterTime.text = GUILocalizationRepo.GetLocalizedTimeString(0);
-        }
+        // A negative elapsed span is shown as zero time instead of a negative value.
+        long elapsedseconds = Math.Max(0L, (long)span.TotalSeconds);
+        RegisterTime.text = GUILocalizationRepo.GetLocalizedTimeString(elapsedseconds);
         UnregisterButton.interactable = canunregister;
         // The callback is set only after all fields are filled, and it replaces any earlier one.
         mCallback = deletecb;
